The temporary job matrix summary holds the common and special matrix IDs twice: in private fields and in the label text that the public properties parse. On a postback the fields are 0 while the labels still carry the real IDs, which invites mistakes. Each ID should be kept in one place and the first-load logic should read plainly, with no change for the pages using the control.

The control looks up its data on the first request only. Page_Load passes four ID fields to JobMatrixDAL.GetTempMatrixDetails, receives four type names and two matrix IDs, and writes all six to labels. The type names land in locals, but the matrix IDs land in the private fields commonMatrixID and specialMatrixID, which are declared beside the four inputs as if they were the same kind of state. They are not. They are copied to the labels a few lines later, and the header comment says that CommonMatrixID and SpecialMatrixID parse the label text instead.

The trap shows on a postback. Suppose the lookup returns 41 and 57 on the first request. The fields become 41 and 57 and the labels read "41" and "57". On the next postback the control is a new object, the lookup is skipped, and both fields sit at their default of 0, while the labels should still hold "41" and "57" through view state. Anyone who later reads commonMatrixID inside the class, thinking it matches the property of nearly the same name, gets 0. With the two values as locals of Page_Load, the first request still writes "41" and "57", and on a postback there is no stale 0 to pick up.

The obvious alternative is to keep the fields and let the properties return them. That breaks on postbacks for the reason above: the property would give 0 where it gives 41 today. The job matrix edit page takes its matrix ID from these two properties, so that is a real risk. Storing the IDs in view state under their own keys would work, but it adds a second stored copy for no gain. The labels already do the job, so I leave them as the one place.

While I am in Page_Load I also turn the condition round, so that a postback returns at once and the lookup sits at the top level of the method. The string locals are declared outside the condition today although only the first request uses them; after the early return, all six locals stand next to the call that fills them. The arguments, their order and the label assignments stay as they are. The locals are plain int like the fields, so they fit the out parameters, and since the fields are private no other class can depend on them.

Three comments have to follow. The header contrasts the label text with the fields, the summary speaks of six fields defaulting to 0, and the note above the lookup says the out parameters overwrite the fields. A test should pin down that a first load fills all six labels from the lookup, and that a postback does not call the lookup again and leaves the label text alone, so that both ID properties return the same numbers as on the first request.

@@ -2,7 +2,8 @@
  * Shows a read-only summary of a temporary job matrix. The caller sets the four ID properties
  * before Load. On the first request, JobMatrixDAL fills the four type names and the common and
  * special matrix IDs, and they are written to labels. CommonMatrixID and SpecialMatrixID parse the
- * label text instead of the fields, so they return what was shown at first load.
+ * label text, which is the only place the two IDs are kept, so they return what was shown at
+ * first load.
  */
 namespace Admin.Controls
 {
@@ -31,11 +32,9 @@
 		protected System.Web.UI.WebControls.Label lblIndustry;
 
 		/// <summary>
-		/// All six fields default to 0. The ID setters must run before Page_Load, because the
-		/// lookup reads them then.
+		/// The inputs of the lookup. All four default to 0, and their setters must run before
+		/// Page_Load, because the lookup reads them then.
 		/// </summary>
-		private int commonMatrixID =0;
-		private int specialMatrixID=0;
 		private int mgmtFuncID =0;
 		private int levelID=0;
 		private int businessFuncID=0;
@@ -43,19 +42,23 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+			// On a postback the labels keep the text of the first load.
+			if(IsPostBack)
+			{
+				return;
+			}
+
+			// The two matrix IDs are kept in their labels only; the public properties read them there.
 			string mgmType, levelType, bfType, indType;
-			if(!IsPostBack)
-			{
-				// The two matrix IDs come back as out parameters and overwrite the fields.
-				JobMatrixDAL.GetTempMatrixDetails(mgmtFuncID,levelID,businessFuncID,industryID, out mgmType,
-					out levelType, out bfType, out indType, out commonMatrixID, out specialMatrixID);
-				lblMgmFunction.Text = mgmType;
-				lblLevel.Text = levelType;
-				lblBusinessFunc.Text = bfType;
-				lblIndustry.Text = indType;
-				lblCommonMatrixID.Text = commonMatrixID.ToString();
-				lblSpecialMatrixID.Text = specialMatrixID.ToString();
-			}
+			int commonMatrixID, specialMatrixID;
+			JobMatrixDAL.GetTempMatrixDetails(mgmtFuncID,levelID,businessFuncID,industryID, out mgmType,
+				out levelType, out bfType, out indType, out commonMatrixID, out specialMatrixID);
+			lblMgmFunction.Text = mgmType;
+			lblLevel.Text = levelType;
+			lblBusinessFunc.Text = bfType;
+			lblIndustry.Text = indType;
+			lblCommonMatrixID.Text = commonMatrixID.ToString();
+			lblSpecialMatrixID.Text = specialMatrixID.ToString();
 		}
 
 		public int CommonMatrixID
